The bit-image print button always prints a single band, 8 or 24 dots tall depending on the chosen mode. It ignores the height combo, while the download and stored-image buttons both use that combo. Users cannot test an image taller than one band in this mode, and they cannot compare the three image paths at the same size.

The print button should honour the height setting. It should print the hollow rectangle as stacked bands that join without gaps, outline included. When the height fits in one band, the printer should receive exactly the bytes it receives today.

Today btnPrintImage_Click maps the mode combo to a mode byte and a bytes-per-column count `bitlen`, reads the width from toolStripCmbImgSizeX, and builds one ESC * command: five header bytes, then `colum * bitlen` data bytes. The first and last columns are fully set with 0xFF. Each inner column sets only its top and bottom dots, which is 0x81 in 8-dot mode and 0x80, 0x00, 0x01 in 24-dot mode. After the image it appends a line feed and the cut command and sends the lot through the shared sender. toolStripCmbImgSizeY is never read here. The download and stored-image builders do read it, dividing by 8.

So the limit sits in this one method. A single ESC * command covers only one band, and nothing loops over further bands. The data layout is already right for one band, so the fix is to repeat a band-shaped command as often as the height needs. Each repeat has to drop the top or bottom dot depending on whether the band is the first or the last.

I split the work in two. A new private helper, BuildBitImageBand, builds one complete ESC * band. It takes the mode, `bitlen`, the column count and two flags saying whether the band carries the top line and whether it carries the bottom line. The header bytes are the same five as today, including the low/high split of the column count, for which the existing comment's example of 300 giving 44 and 1 still holds. The first and last columns stay all 0xFF. In each inner column, byte 0 gets 0x80 only for the top band and the last byte gets 0x01 only for the bottom band. With both flags set this gives 0x81 for `bitlen` 1 and 0x80, 0x00, 0x01 for `bitlen` 3, which is exactly what the current inner loop writes. The single-band case therefore stays byte for byte the same.

The click handler then reads the height with int.Parse from toolStripCmbImgSizeY, the same way the width is read. It computes `bands = height / (bitlen * 8)` and clamps the result to at least 1. Integer division means a height that does not fill a whole band is cut down rather than padded up. That matches how the download image treats its sizes, where X and Y are divided by 8 and truncated.

Each band goes into a Queue<byte> followed by one line feed. btnNsTest already uses a queue the same way when a job grows piece by piece. The loop's last band is followed by a line feed just as the single image is today, so the old trailing "\n" in the trailer string moves into the loop and the trailer keeps only the cut.

Stacked bands only touch if each line feed advances the paper by exactly one band. With the default line spacing there would be white gaps between bands, and the outline would break into separate boxes. So when there is more than one band, the job starts with ESC 3 and the value 24 and ends with ESC 2 before the cut, which returns to default spacing. The value 24 is probably right for both modes, because an 8-dot band at its lower vertical density is physically as tall as a 24-dot band. This is the one assumption about the printer that a paper test has to confirm.

I send the spacing commands only when `bands > 1`. I could send them always, since it would be harmless on the printer. But then the single-band job would get five extra bytes, and I want a height that fits one band to leave today's output untouched. The empty `bb1` prefix that the method already carries is the natural place for the spacing prefix. Where there is one band it stays empty, built from an empty string as before.

I do not reuse the download-image builder. That one writes GS * data in a column layout with nh bytes per column and no per-band header. It belongs to a different command. Forcing both into one routine would tangle two formats that only look alike. The three builders share the hollow-rectangle idea, not the byte layout.

The first worked example uses width 100, height 64 and "24-dot single-density". Today the method sends one 305-byte band (100 * 3 + 5), a line feed and the four cut bytes, 310 bytes in all, and the rectangle is 24 dots tall. With the new lines, 64 / 24 gives 2 bands. Band 0 has inner columns 0x80, 0x00, 0x00 and band 1 has 0x00, 0x00, 0x01. The job is 3 spacing bytes, two bands of 305 bytes each followed by a line feed, 2 bytes of ESC 2 and 4 cut bytes, 621 bytes in total.

The second example uses width 100, height 20 in the same mode. 20 / 24 is 0, clamped to 1, so the job is the 305-byte band, a line feed and the cut: the same 310 bytes as today. In "8-dot single-density" with height 16 the result is two bands of 105 bytes. The first band's inner columns are 0x80 and the second band's are 0x01, and the spacing commands wrap them.

Edge cases follow from this. A non-numeric height now throws from int.Parse, just as a bad width already does. A zero or negative height yields one band, because the division gives zero or less and the clamp lifts it. The column count behaves exactly as before inside the helper, including the existing arithmetic for very small widths, which I leave alone because it is not what this change is about. Very tall heights produce many bands, and the queue grows to fit, so no fixed buffer size has to be computed up front.

Outside this handler nothing else needs to change. The shared sender still receives one byte array and does its open, detect, send and close cycle once for the whole job. The mode switch and its fallback for unmatched text stay as they are. The other image buttons keep their own builders. The helper is private and new, so no caller elsewhere in the form is affected. The `int i, j, m` counters move into the helper, and the click handler keeps only a band counter.

A test should pin down three things. First, for heights below one band the produced array is identical to the current output in both 8-dot and 24-dot modes. Second, for two or more bands the first band alone has the top dots, the last band alone has the bottom dots, and every band still has full edge columns. Third, the spacing prefix and the ESC 2 suffix appear only when there is more than one band, with the cut always last.

The comments that describe the single buffer's inner columns and the empty `bb1` become false once this is in place. I rewrite them to describe the per-band outline and the conditional spacing prefix. The Chinese line comments move with the code they annotate into the helper.

@@ -689,7 +689,7 @@
 
         private void btnPrintImage_Click(object sender, EventArgs e)
         {
-            int i, j, m;
+            int b;
             byte mode = 0; byte bitlen = 1; // 0: 8-dot 1: 24-dot
 
             // Maps the chosen mode name to a mode byte and bytes per column. Unmatched text keeps
@@ -711,6 +711,52 @@
             }
             // int.Parse throws if the width text is not a number.
             int colum = int.Parse(toolStripCmbImgSizeX.Text);
+            // The height is read in dots as well. Each band holds bitlen * 8 dots, so the
+            // rectangle is cut into height / (bitlen * 8) bands, with at least one band. For a
+            // height of 64 this gives 8 bands at 8-dot and 2 bands at 24-dot; a height of 20 at
+            // 24-dot gives 0, which becomes 1 band.
+            int height = int.Parse(toolStripCmbImgSizeY.Text);
+            int bands = height / (bitlen * 8);
+            if (bands < 1) bands = 1;
+            // Each band is one ESC * command followed by a line feed. Only the first band carries
+            // the top line and only the last band the bottom line, so a single band is the same
+            // hollow rectangle that one ESC * command always gave.
+            Queue<byte> imagequeue = new Queue<byte>();
+            for (b = 0; b < bands; b++)
+            {
+                byte[] band = BuildBitImageBand(mode, bitlen, colum, b == 0, b == bands - 1);
+                foreach (byte c in band)
+                    imagequeue.Enqueue(c);
+                imagequeue.Enqueue(0x0A); // Line Feed
+            }
+            byte[] imagebuffer = imagequeue.ToArray();
+
+            string strCmdCode;
+            strCmdCode = "";
+            // Stacked bands only join without gaps when each line feed advances exactly one band,
+            // so with more than one band the line spacing is set to 24 first and returned to the
+            // default before the cut. A single band sends no spacing bytes, so its job is the
+            // image bytes, a line feed and the cut command, as before.
+            if (bands > 1) strCmdCode += "\x1B\x32"; // Default line spacing
+            strCmdCode += "\x1D\x56\x42\x00";
+            byte[] bb = System.Text.Encoding.GetEncoding(950).GetBytes(strCmdCode);
+            byte[] bb1 = System.Text.Encoding.GetEncoding(950).GetBytes((bands > 1) ? "\x1B\x33\x18" : ""); // Line spacing 24
+            byte[] bb2 = new byte[bb1.Length + imagebuffer.Length + bb.Length];
+            bb1.CopyTo(bb2, 0);
+            imagebuffer.CopyTo(bb2, bb1.Length);
+            bb.CopyTo(bb2, bb1.Length + imagebuffer.Length);
+
+            SendCommandByte_DisableButtom_ShowStatus(bb2);
+        }
+        /// <summary>
+        /// Builds one ESC * band of a hollow rectangle colum dots wide. The first and last columns
+        /// are fully set. Inner columns set the top dot only in the top band and the bottom dot
+        /// only in the bottom band, so stacked bands draw just the outline. With both flags set
+        /// the inner columns are 0x81 at 8-dot and 0x80, 0x00, 0x01 at 24-dot.
+        /// </summary>
+        private byte[] BuildBitImageBand(byte mode, byte bitlen, int colum, bool topBand, bool bottomBand)
+        {
+            int i, j, m;
             // 5 header bytes plus colum * bitlen data bytes. For 100 columns at 24-dot this is 100
             // * 3 + 5 = 305.
             byte[] imagebuffer = new byte[colum * bitlen + 5];
@@ -721,37 +767,19 @@
             imagebuffer[3] = (byte)(colum);// NL
             imagebuffer[4] = (byte)(colum >> 8);// NH;
             m = 5;
-            // The first and last columns are fully set, and the inner colum - 2 columns set only
-            // the top and bottom dots, so the result is a hollow rectangle.
             for (i = 0; i < bitlen; i++) imagebuffer[m++] = 0xFF; // 在此寫頂線
             for (j = 0; j < colum - 2; j++)// 在此畫中空的圖案
             {
-                if (bitlen == 1)
+                for (i = 0; i < bitlen; i++)
                 {
-                    imagebuffer[m++] = 0x81; // Bit0 與 Bit7 左外緣
+                    byte dots = 0x00;
+                    if (topBand && (i == 0)) dots |= 0x80; // Bit7 上外緣
+                    if (bottomBand && (i == bitlen - 1)) dots |= 0x01; // Bit0 下外緣
+                    imagebuffer[m++] = dots;
                 }
-                else
-                {
-                    imagebuffer[m++] = 0x80;
-                    imagebuffer[m++] = 0x00;
-                    imagebuffer[m++] = 0x01;
-                }
             }
             for (i = 0; i < bitlen; i++) imagebuffer[m++] = 0xFF;// 在此寫底線
-
-            string strCmdCode;
-            strCmdCode = "\n";
-            strCmdCode += "\x1D\x56\x42\x00";
-            byte[] bb = System.Text.Encoding.GetEncoding(950).GetBytes(strCmdCode);
-            // bb1 is empty, so the result is the image bytes followed by a line feed and the cut
-            // command.
-            byte[] bb1 = System.Text.Encoding.GetEncoding(950).GetBytes("");
-            byte[] bb2 = new byte[bb1.Length + imagebuffer.Length + bb.Length];
-            bb1.CopyTo(bb2, 0);
-            imagebuffer.CopyTo(bb2, bb1.Length);
-            bb.CopyTo(bb2, bb1.Length + imagebuffer.Length);
-
-            SendCommandByte_DisableButtom_ShowStatus(bb2);
+            return imagebuffer;
         }
         /// <summary>
         /// Builds a hollow rectangle bitmap sized from the X and Y combos and sends it with a
